The shuffle in the pod cup game is flatter than it should be. Every move swaps one random pair, so a move can simply undo the one before it, and the pod's cup can sit still for several moves while the others trade places. The second find differs from the first only in speed and swap count. Moves should never cancel the previous one, and the pod's cup should never sit out two moves running. After the first find, some moves should carry three or four cups at once, run a little longer, and stay possible to follow by eye.

The shuffle today is a sequence of independent pair swaps. StartSwap draws swapA at random, draws swapB until it differs, and plays a sound. When swapTime reaches swapDur, Tick exchanges the two entries in slotOf, lowers swapsLeft and asks for another pair. Nothing remembers the previous move, and nothing looks at podCup while choosing the next one.

That has two visible effects. With three cups there are three possible pairs, so one move in three repeats the pair just swapped and puts everything back. The pod's cup is also left out of a third of the swaps with three cups and half of them with four. With four cups, then, there is a one in four chance that any two neighbouring moves both ignore the only cup that matters.

The later round does not make up for this. NewRound adds two swaps per win and takes 0.04 s off each one, but the moves are of the same kind. A player who has followed one pair at a time to the first find does exactly the same thing again, slightly faster. I want the second find to ask for something different, and a move that involves more than two cups is the natural step up for a shell game.

The obstacle is the representation. swapA and swapB can describe only a pair, and both Tick and Layout are written around them. I could add a third and fourth index, but Layout would then need a branch for each shape of move. It is simpler to record, for every cup, the slot it is heading for. A pair, two pairs at once and a ring of three are then all the same thing: an array nextSlot, in which a resting cup has its own current slot. Finishing a move means copying nextSlot into slotOf, whatever its shape.

Take three cups in slots 0, 1, 2. Under the present code, drawing cups 0 and 1 gives slots 1, 0, 2, and drawing the same pair again gives 0, 1, 2, so two moves achieve nothing. Under the new code the finished move leaves prevSlot at 0, 1, 2, and a plan whose nextSlot matches prevSlot in every entry is thrown away and drawn again. The second move must therefore lead somewhere other than the starting order.

The same comparison covers the larger moves. A ring of cups 0, 1, 2 from that starting order gives slots 1, 2, 0. The reverse ring would restore the order, and it is rejected by exactly the same test, with no special case for the kind of move. Comparing arrangements is therefore better than remembering the last pair, which would say nothing useful about a ring.

For the pod I keep one flag, podRested, which records whether its cup stayed put in the previous move. If it did, a plan that leaves it still again is redrawn. I do not force it into every move, because the player would learn that the cup that rests is never the right one. One rest is allowed and two in a row are not. NewRound clears the flag, since it chooses a new podCup, and copies the current slots into both arrays, so the first move of a round has nothing to undo.

Redrawing has to end. The kind of move is fixed before the loop, so I need each kind to have an acceptable plan on its own. If the pod's cup rested, a swap still has at least two partners for it, and none of those swaps can undo a move it took no part in. If it did not rest, only one arrangement is forbidden and other pairs remain. A ring of three has two directions even when there are only three cups, and only one of them can be the undo. A double swap has two layouts and always moves the pod's cup.

The double swap needs care on screen. Four slots can be paired in three ways: neighbours, every other slot, and the outer pair around the inner pair. In the last one the cup going from slot 0 to slot 3 and the cup going from 1 to 2 travel the same way and are both at the middle of the table at half time, on the same arc, so they would be drawn in the same place. No player could tell them apart fairly. I leave that pairing out by flipping either bit 0 or bit 1 of the slot number, which gives 0 with 1 and 2 with 3, or 0 with 2 and 1 with 3. Cups heading the same way then never meet.

Arcs also have to stop depending on swapA. At present swapA rises by 45 and swapB dips by 30 at the middle of a swap. I make the arc depend on direction: all cups heading one way go over and the others go under, and which way goes over is drawn for each move. In a pair the two cups always head opposite ways, so a plain swap still has one above and one below, picked at random. In a ring of three, the two cups that share a direction keep their left to right order the whole way, so they do not pass through each other either.

Larger moves are harder to follow at the same speed, so they get more time. At difficulty 1 with one win, swapDur is 0.42 minus 0.04, which is 0.38 s; a plain swap keeps that and a larger move takes 0.494 s. At difficulty 2 with one win, 11 moves of 0.28 s come to about 3.1 s today, and even if all of them were large the shuffle would be about 4 s. Tick and Layout must both read the length of the running move, moveDur, or the animation and the slot update would disagree.

Larger moves appear only when wins is above zero. After that, six moves in ten remain plain swaps, with four cups sharing the rest equally between double swaps and rings; with three cups the rest are all rings. The first round keeps pairs only and its present timing, so the opening still teaches the game gently. It does become a little harder there too, because wasted moves and long rests of the pod's cup are gone, and that is intended. The number of moves is still whatever swapsLeft says.

The class keeps its name, because the endless mode refers to the game by it as a string. The comments that speak of a pair, of the two cups' slots and of fixed swap lengths would become false, so they have to change along with the code. The end of the shuffle still hands over to Pick and Relink after slotOf is updated, so the handover to the player should be unaffected.

A test should run many shuffles with three and four cups and check a few properties after each move: slotOf is still a permutation of the slots, the arrangement never equals the one from two moves earlier within a round, and the pod's cup never keeps its slot for two moves running. It should also confirm that no move before the first find shifts more than two cups. By hand, I would watch a double swap and a ring at the higher speed to judge whether the 1.3 factor gives the eye enough time, since that number is a judgement and not something the code can prove.

@@ -1,6 +1,6 @@
 /*
  * Runs a shell-game minigame in which a pod is shown under one cup, the cups are lowered and
- * swapped in random pairs, and the player picks the cup that hides it. Tick steps a phase machine
+ * moved around in groups, and the player picks the cup that hides it. Tick steps a phase machine
  * (Show, Lower, Shuffle, Pick, Reveal) and calls Layout each frame to position cups and pod from
  * the shared slotOf, lift and swap fields. Pick scores the choice and moves to Reveal, after which
  * Tick starts another round or ends the game. Reaching WinsNeeded correct picks wins; reaching
@@ -47,8 +47,21 @@
         /// </summary>
         private int podCup, pickedCup = -1;
         private int wins, strikes, strikesAllowed;
-        private int swapsLeft, swapA, swapB;
-        private float phaseTime, swapTime, swapDur;
+        private int swapsLeft;
+        /// <summary>
+        /// swapDur is the length of a plain swap this round; moveDur is the length of the move now
+        /// running, which is LongMove times longer when more than two cups travel.
+        /// </summary>
+        private float phaseTime, swapTime, swapDur, moveDur;
+        private const float LongMove = 1.3f;
+        /// <summary>
+        /// Per cup: the slot it is heading for (its own slot if it sits the move out), and the slot
+        /// it had before the previous move.
+        /// </summary>
+        private int[] nextSlot, prevSlot;
+        private bool podRested;       // the pod's cup sat out the previous move
+        private bool rightGoesOver;   // which travel direction takes the upper arc this move
+        private enum MoveKind { Swap, DoubleSwap, Cycle }
         private Phase phase;
         private bool over;
         private const int WinsNeeded = 2;
@@ -111,11 +124,16 @@
         /// <summary>
         /// Slot positions carry over from the previous round; only the pod's cup, the swap count
         /// and the speed are chosen again. Both scale with wins: at difficulty 1 with one win, 8
-        /// swaps of 0.38 s each; at difficulty 2 with one win, 11 swaps of 0.28 s each.
+        /// moves, 0.38 s for a plain swap; at difficulty 2 with one win, 11 moves, 0.28 s for a
+        /// plain swap.
         /// </summary>
         private void NewRound()
         {
             podCup = UnityEngine.Random.Range(0, cupCount);
+            // The first move of a round has nothing to undo, and the new pod cup has not rested.
+            nextSlot = slotOf.ToArray();
+            prevSlot = slotOf.ToArray();
+            podRested = false;
             pickedCup = -1;
             swapsLeft = difficulty >= 2 ? 9 + wins * 2 : 6 + wins * 2;   // extra swaps after showing
             swapDur = (difficulty >= 2 ? 0.32f : 0.42f) - wins * 0.04f;
@@ -157,12 +175,16 @@
                     break;
                 case Phase.Shuffle:
                     swapTime += dt;
-                    // When a swap's animation has run its full duration the two cups' slots are
-                    // exchanged; Layout had already drawn them at each other's slot at t = 1, so
+                    // When a move's animation has run its full duration every cup takes the slot it
+                    // was heading for; Layout draws a travelling cup at that slot at t = 1, so
                     // there is no visible jump.
-                    if (swapTime >= swapDur)
+                    if (swapTime >= moveDur)
                     {
-                        (slotOf[swapA], slotOf[swapB]) = (slotOf[swapB], slotOf[swapA]);
+                        for (int i = 0; i < cupCount; i++)
+                        {
+                            prevSlot[i] = slotOf[i];
+                            slotOf[i] = nextSlot[i];
+                        }
                         swapsLeft--;
                         if (swapsLeft > 0) StartSwap();
                         else { SetPhase(Phase.Pick); Relink(); statusText.text = "Where's the pod? Pick a cup!"; }
@@ -186,15 +208,59 @@
         }
 
         /// <summary>
-        /// Chooses two distinct random cups; the retry loop needs cupCount of at least 2 to end,
-        /// which the 3 or 4 cups guarantee.
+        /// Starts the next move. Plans are redrawn while they would undo the previous move or leave
+        /// the pod's cup out twice running; with 3 or 4 cups every kind has a plan that passes.
         /// </summary>
         private void StartSwap()
         {
             swapTime = 0f;
-            swapA = UnityEngine.Random.Range(0, cupCount);
-            do { swapB = UnityEngine.Random.Range(0, cupCount); } while (swapB == swapA);
+            MoveKind kind = ChooseMove();
+            moveDur = kind == MoveKind.Swap ? swapDur : swapDur * LongMove;
+            rightGoesOver = UnityEngine.Random.value < 0.5f;
+            do { PlanMove(kind); } while (UndoesLastMove() || (podRested && PodRests()));
+            podRested = PodRests();
             AudioManager.PlayUI("ui_move", 0.35f);
+        }
+
+        /// <summary>
+        /// Plain swaps only until the first find. After it, four moves in ten carry more cups; with
+        /// 4 cups those split evenly between double swaps and cycles.
+        /// </summary>
+        private MoveKind ChooseMove()
+        {
+            if (wins == 0 || UnityEngine.Random.value < 0.6f) return MoveKind.Swap;
+            return cupCount == 4 && UnityEngine.Random.value < 0.5f ? MoveKind.DoubleSwap : MoveKind.Cycle;
+        }
+
+        /// <summary>Fills nextSlot with a random move of the given kind.</summary>
+        private void PlanMove(MoveKind kind)
+        {
+            if (kind == MoveKind.DoubleSwap)
+            {
+                // Flipping one bit pairs slots 0-1 and 2-3, or 0-2 and 1-3. The nested pairing
+                // 0-3 and 1-2 is left out: its cups would coincide at the middle of the table.
+                int bit = UnityEngine.Random.Range(1, 3);
+                for (int i = 0; i < cupCount; i++) nextSlot[i] = slotOf[i] ^ bit;
+                return;
+            }
+            // A swap is a ring of two cups, a cycle a ring of three; each takes the next one's slot.
+            int size = kind == MoveKind.Cycle ? 3 : 2;
+            var ring = new List<int>();
+            while (ring.Count < size)
+            {
+                int cup = UnityEngine.Random.Range(0, cupCount);
+                if (!ring.Contains(cup)) ring.Add(cup);
+            }
+            for (int i = 0; i < cupCount; i++) nextSlot[i] = slotOf[i];
+            for (int i = 0; i < size; i++) nextSlot[ring[i]] = slotOf[ring[(i + 1) % size]];
+        }
+
+        private bool PodRests() => nextSlot[podCup] == slotOf[podCup];
+
+        private bool UndoesLastMove()
+        {
+            for (int i = 0; i < cupCount; i++) if (nextSlot[i] != prevSlot[i]) return false;
+            return true;
         }
 
         private void Layout()
@@ -203,19 +269,15 @@
             {
                 float x = SlotX(slotOf[i]);
                 float y = BaseY;
-                // swap animation: the two cups sweep along arcs (one over, one under)
-                if (phase == Phase.Shuffle)
+                // move animation: travelling cups sweep along arcs, the rest sit at their slot's x
+                if (phase == Phase.Shuffle && nextSlot[i] != slotOf[i])
                 {
-                    // Only the swapping pair animates; every other cup sits at its slot's x.
-                    if (i == swapA || i == swapB)
-                    {
-                        int other = i == swapA ? swapB : swapA;
-                        float t = Mathf.SmoothStep(0f, 1f, swapTime / swapDur);
-                        x = Mathf.Lerp(SlotX(slotOf[i]), SlotX(slotOf[other]), t);
-                        // Opposite arc heights (45 up for swapA, 30 down for swapB) keep the two
-                        // cups from overlapping at mid-swap, where sin peaks at t = 0.5.
-                        y += Mathf.Sin(t * Mathf.PI) * (i == swapA ? 45f : -30f);
-                    }
+                    float t = Mathf.SmoothStep(0f, 1f, swapTime / moveDur);
+                    x = Mathf.Lerp(SlotX(slotOf[i]), SlotX(nextSlot[i]), t);
+                    // Cups heading one way rise by 45 and cups heading the other way dip by 30, so
+                    // cups that pass each other are apart at mid-move, where sin peaks at t = 0.5.
+                    bool goesOver = (nextSlot[i] > slotOf[i]) == rightGoesOver;
+                    y += Mathf.Sin(t * Mathf.PI) * (goesOver ? 45f : -30f);
                 }
                 // Lift is added after the arc so a raised cup sits up to 120 above BaseY.
                 y += lift[i] * LiftY;
